A plane's status tag sets its hull damage bar only once, when the plane is assigned. The orders, ammo and status text are redrawn later, but the bar is not, so it can show stale damage. The bar should follow the hull on every redraw.

Right now SetPlane looks up the Hull into a local variable and writes hull.GetDamage() into the "_progress" float of the hp material. That happens only when the plane is assigned. UpdateColors, which runs after each accepted PressButton and probably on a regular refresh as well, updates the status text, the button visibility and the button colours, but never touches the bar. Say the hull reported 0.1 when the tag was set up and reports 0.6 now. Pressing an attack toggle redraws the status text and buttons on the tag, yet the bar still shows 0.1. With the change, that same press shows 0.6.

SetPlane already caches planeBody, aiPilot and isPlayer so that UpdateColors can redraw from them, and the header comment describes this. The Hull belongs with that cache. I keep it in a private field, set it in SetPlane, and move the SetFloat call to the top of UpdateColors. SetPlane ends by calling UpdateColors, so the first drawing still sets the bar exactly as before, and every later redraw refreshes it too. I considered keeping the write in SetPlane and copying it into UpdateColors, but that would run it twice on setup and leave two copies that could drift apart. The bar is now set after the portrait texture instead of before it. The two do not affect each other.

Edge cases: some planes have no Hull at all, like the stand-in plane objects built in the flight tests. The existing null check moves along with the call, so those tags skip the bar as they do today. If the Hull component is destroyed during a mission, Unity's overloaded null comparison treats it as null, and the redraw skips the bar rather than throwing. No public member changes, and callers that build the tag by hand and call SetPlane keep working.

A test should give a plane a Hull, call SetPlane, change the hull damage, then call PressButton or UpdateColors. It should then check that the hp material's "_progress" matches the new damage value. A second case should show that a plane without a Hull still goes through SetPlane and UpdateColors without error.

@@ -18,6 +18,7 @@
 	private PlaneBody planeBody;
 	private AIPilot aiPilot;
 	private bool isPlayer;
+	private Hull hull;
 
 	private static Color green = new Color(0.6f, 1f, 0.6f, 1f);
 	private static Color grey = new Color(0.7f, 0.7f, 0.7f, 1f);
@@ -36,11 +37,7 @@
 			tn.color = Color.white;
 		}
 		ts.text = string.Empty;
-		Hull hull = pb.gameObject.GetComponent<Hull>();
-		if (hull != null)
-		{
-			hp.material.SetFloat("_progress", hull.GetDamage());
-		}
+		hull = pb.gameObject.GetComponent<Hull>();
 		portrait.material.SetTexture("_MainTex", pb.icon);
 		aiPilot = planeBody.gameObject.GetComponent<AIPilot>();
 		UpdateColors();
@@ -48,6 +45,11 @@
 
 	public void UpdateColors()
 	{
+		// The damage bar follows the hull on every redraw, not only when the plane is set.
+		if (hull != null)
+		{
+			hp.material.SetFloat("_progress", hull.GetDamage());
+		}
 		// Button 4 is transparent white for the player's plane and dark grey for others, and the
 		// selector sits just in front of it.
 		buttons[4].GetComponent<Renderer>().material.SetColor("_Color", isPlayer ? new Color(1f, 1f, 1f, 0f) : new Color(0.4f, 0.4f, 0.4f, 1f));
